The sale detail handle works purely by row index, and rebuilding the display rows first drops every product whose count has reached zero. After that, an index a caller kept may point at a different product, or past the end of the list, and the handle cannot say where the product being worked on has gone. Please have it remember the line last added, changed or explicitly picked, follow it through a rebuild, and report its current row, product and side data. If that line is dropped, a neighbour should take over. Existing calls must behave as they do now.

The handle identifies a product only by its index in the product list. The add methods return an index, the quantity and set methods take one, and UpEntity numbers the display rows to match. That works as long as the list keeps its shape. It stops working when UpEntity calls DellZero, because every product behind a dropped one moves up and nothing tells the caller so.

The order of work inside UpEntity is sound in itself. DellZero runs before numbering, so the rows on screen agree with the list. The gap is between an index obtained before that call and the same number used after it. UpEntity returns nothing, so a caller that wants to know where its product went has to search the list itself, or hope that nothing moved.

Take a list with A, B and C at rows 0, 1 and 2. QuickProdQty(0, "Delete") sets A's count to 0 but leaves it in the list, and a following SetProdQty(2, 5) changes C. UpEntity then drops A, leaving B at 0 and C at 1. Under the present lines the caller still holds 2, which is now past the end. With the new lines C is the remembered product, and GetSelectedRow returns 1.

The second example is the plain deletion of the last line. With the same three products, QuickProdQty(2, "Delete") followed by UpEntity leaves two rows, and the kept index 2 matches nothing. With the new lines the remembered product is gone, nothing follows it, so the selection falls back to B and GetSelectedRow returns 1. If the middle line is deleted instead, C moves into row 1 and becomes the selection, so the number stays 1, but now by rule and not by accident.

The main design choice is what to remember. An index would have to be corrected at each place that changes the list, and the list is not private to the handle: InitData receives it from outside, and callers fetch it back through GetProdList. A correction made here would miss a change made there. I therefore keep a reference to the ProdBuyMeta itself in m_SelectItem and work out the row on demand in FindRow. If someone empties the list from outside, the lookup simply yields -1.

Comparing by reference is right here because QuickProdQty already takes an item out of the list, changes its count and never writes it back. That only has an effect if the list hands out the stored object. Comparing by product number would be wrong, since the same product could well stand on two lines with different tastes, and the two must stay distinguishable. If one object were stored twice, FindRow would report the first position, which I accept as an unlikely arrangement.

Following the product needs the state from before the drop. DropZeroItem therefore takes the selected row and a plain List of the items first, calls DellZero, and then lets FindNearItem pick the survivor. It looks from the old row towards the end, then from just above the old row back to the start. A surviving selection is found at once, because the search begins with the product itself.

I prefer the next line over the previous one because it is the one that slides into the freed place, and it is also what an index holder ends up on today when a middle line goes. Only at the end of the list does the search turn back. When every line is dropped the selection becomes empty, and GetSelectedRow gives -1. A selection that was already empty stays empty; UpEntity does not pick a line by itself.

Which calls move the selection follows from the idea of the line last worked on. All three add methods select the row they return, SetProdItem selects the item it stores, and SetProdQty and the three quantity commands select the item they touch. SetProdItem has to take the new object and not the old one, since the caller may pass a replacement, and the old reference would no longer be in the list. Reading a line does not select it, so a query has no hidden effect; a caller that merely highlights a line uses SelectRow.

Some calls have to empty the selection. InitData brings in another list, SetProdList refills the existing one, and "Clear" removes everything. In each case the remembered product belongs to contents that are gone. An unknown command in QuickProdQty changes nothing at present, and I keep that true for the selection as well by setting it inside the recognised branches and not before them.

SelectRow treats an index outside the list as no selection and does not raise an error. That gives callers a way to deselect with -1, and it also means the add methods gain no new way to fail: whatever index the list's Add returns is still passed back exactly as before. The quantity adjustment for counts other than 1 keeps its place and its condition, so the add results are unchanged.

GetSelectedSiderData hands the current row to GetViewSiderData. Callers already pass -1 there when nothing is to be shown, so an empty selection fits the same path. GetSelectedItem returns the product or null, and it goes through the row lookup as well, so it never returns a product that has left the list. The widget can move from its own row variable to these calls later; its present calls keep their signatures and results.

The cost is a copy of the references and a few linear searches per rebuild. The worst case is a list in which many lines drop at once, where each candidate is searched for in what remains. For a single sale that is negligible beside building the rows. One assumption should be checked: DellZero has to keep the surviving objects and not replace them with copies. It probably does, but if it copied them, the selection would come back empty after every rebuild.

A test should pin down the selected row after UpEntity for a dropped line ahead of the selection, for a dropped selection in the middle and at the end, and for a list in which everything drops. It should also check that an added product is still the selected one after an earlier zero line disappears, that "Clear", InitData and SetProdList leave -1, that an unknown command leaves the selection alone, and that replacing an item through SetProdItem selects the replacement.

@@ -4,7 +4,11 @@
  * the add, quantity and set methods change that list, and UpEntity rebuilds the DetailEntityList
  * rows from it. Row arguments are indexes into this product list. The sale DepNo is looked up once
  * at construction and passed to every product add.
+ * The line last added, changed or picked with SelectRow is remembered as the selected line. It is
+ * kept as the item itself, not as an index, so GetSelectedRow still finds it after UpEntity has
+ * dropped zero-count lines and the indexes have moved.
  */
+using System.Collections.Generic;
 using ModuConfig;
 using ModuData;
 using ModuHandleBase;
@@ -18,6 +22,8 @@
         ProdBuyList m_ProdList;
         string m_DepNo;
         DetailEntityList m_Entity;
+        // The selected line, or null when nothing is selected.
+        ProdBuyMeta m_SelectItem;
 
         //构造函数
         public SaleDetailHandle(ConnectManag Connect)
@@ -32,6 +38,8 @@
         public void InitData(ProdBuyList ProdList)
         {
             m_ProdList = ProdList;
+            // A selection made in an earlier list means nothing in this one.
+            m_SelectItem = null;
         }
 
         //获取订单实体
@@ -64,13 +72,99 @@
             return Result;
         }
 
+        //选中商品行
+        public void SelectRow(int Row)
+        {
+            // A row outside the list, such as -1, clears the selection.
+            if (Row >= 0 && Row < m_ProdList.size())
+            {
+                m_SelectItem = m_ProdList[Row];
+            }
+            else
+            {
+                m_SelectItem = null;
+            }
+        }
+
+        //获取选中商品的当前行号, 没有选中时返回-1
+        public int GetSelectedRow()
+        {
+            return FindRow(m_SelectItem);
+        }
+
+        //获取选中的商品条目, 没有选中时返回null
+        public ProdBuyMeta GetSelectedItem()
+        {
+            int Row = GetSelectedRow();
+            return Row >= 0 ? m_ProdList[Row] : null;
+        }
+
+        //获取选中商品的滑出数据
+        public SiderEntityMeta GetSelectedSiderData()
+        {
+            // Without a selection the row is -1, which yields an empty side entry.
+            return GetViewSiderData(GetSelectedRow());
+        }
+
+        //查找商品条目所在行
+        int FindRow(ProdBuyMeta Item)
+        {
+            if (Item == null)
+                return -1;
+
+            // Compared by reference: two lines may hold the same product.
+            for (int i = 0; i < m_ProdList.size(); i++)
+            {
+                if (object.ReferenceEquals(m_ProdList[i], Item))
+                    return i;
+            }
+            return -1;
+        }
+
+        //查找原行号附近仍然存在的商品
+        ProdBuyMeta FindNearItem(List<ProdBuyMeta> OldItems, int OldRow)
+        {
+            if (OldRow < 0)
+                return null;
+
+            // The line itself comes first, then the ones after it, which move up into its place.
+            for (int i = OldRow; i < OldItems.Count; i++)
+            {
+                if (FindRow(OldItems[i]) >= 0)
+                    return OldItems[i];
+            }
+            // Nothing left from there to the end, so take the closest line above.
+            for (int i = OldRow - 1; i >= 0; i--)
+            {
+                if (FindRow(OldItems[i]) >= 0)
+                    return OldItems[i];
+            }
+            return null;
+        }
+
+        //删除数量为零的商品, 选中行随之移动
+        void DropZeroItem()
+        {
+            // The order before the drop is needed to choose a neighbour if the selected line goes.
+            int OldRow = GetSelectedRow();
+            List<ProdBuyMeta> OldItems = new List<ProdBuyMeta>();
+            for (int i = 0; i < m_ProdList.size(); i++)
+            {
+                OldItems.Add(m_ProdList[i]);
+            }
+
+            m_ProdList.DellZero();
+            m_SelectItem = FindNearItem(OldItems, OldRow);
+        }
+
         //更新订单实体
         public void UpEntity()
         {
             m_Entity.clear();
-            // DellZero runs before numbering, so each Row equals the item's index in the product
-            // list as it stands afterwards, the same index GetViewSiderData and the setters take.
-            m_ProdList.DellZero();
+            // Zero lines go before numbering, so each Row equals the item's index in the product
+            // list as it stands afterwards, the same index GetViewSiderData and the setters take
+            // and GetSelectedRow returns.
+            DropZeroItem();
 
             int Row = 0;
             foreach (var cItem in m_ProdList.each())
@@ -116,6 +210,8 @@
         public void SetProdItem(int Row, ProdBuyMeta Item)
         {
             m_ProdList[Row] = Item;
+            // Item may be a new object, so the selection has to move to it.
+            m_SelectItem = Item;
         }
         
 
@@ -123,6 +219,7 @@
         public int AddProdItem(ModuHandleBase.ProdMeta Info, double Qty)
         {
             int Row = m_ProdList.Add(m_DepNo, Info, Qty);
+            SelectRow(Row);
             return Row;
         }
 
@@ -130,6 +227,7 @@
         public int AddProdItem(ModuHandleBase.ProdMeta Info, ProdTastItemList Tast, double Qty)
         {
             int Row = m_ProdList.Add(m_DepNo, Info, Tast);
+            SelectRow(Row);
             // This Add takes no quantity, so any count other than 1 is applied afterwards; e.g.
             // Qty 3 sets the new row's count to 3.
             if (Qty != 1)
@@ -141,6 +239,7 @@
         public int AddPackItem(ModuHandleBase.PackInfoMeta Info, PackProdList Prod, double Qty)
         {
             int Row = m_ProdList.Add(m_DepNo, Info, Prod);
+            SelectRow(Row);
             if (Qty != 1)
                 m_ProdList[Row].SetItemCnt(Qty);
             return Row;
@@ -155,19 +254,24 @@
             if (Cmd == "Add")
             {
                 Item.AddItemCnt(1);
+                m_SelectItem = Item;
             }
             else if (Cmd == "Sub")
             {
                 Item.AddItemCnt(-1);
+                m_SelectItem = Item;
             }
             else if (Cmd == "Delete")
             {
-                // Delete only sets the count to 0; the row stays in the list.
+                // Delete only sets the count to 0; the row stays in the list until UpEntity
+                // drops it and moves the selection to a neighbour.
                 Item.SetItemCnt(0);
+                m_SelectItem = Item;
             }
             else if (Cmd == "Clear") 
             {
                 m_ProdList.clear();
+                m_SelectItem = null;
             }
         }
 
@@ -176,6 +280,7 @@
         {
             ProdBuyMeta Item = m_ProdList[Row];
             Item.SetItemCnt(Cnt);
+            m_SelectItem = Item;
         }
 
         //设置商品列表
@@ -185,6 +290,8 @@
             // object sees the new contents.
             m_ProdList.clear();
             m_ProdList.AddRange(ProdList);
+            // The selected line belonged to the old contents.
+            m_SelectItem = null;
         }
 
         //获取商品列表
